Every object on a thumbdrift screen starts its entrance (fade-up, slide along the slant and exposure flash) on the same frame. Slam items can already be staggered or delayed, but faded objects cannot. A row of labels or buttons therefore appears as one block instead of cascading in. Screens need two things. First, a way to hold a given object's entrance for a chosen number of seconds. Second, an option a screen can set so that successive new objects start one after another at a fixed interval. Screens that use neither must animate exactly as they do today.

Today `onObjectCreated` registers each new object as a `FadeUpItem` while `animatedUIEnabledOnNewObjects` is set, and `Update` starts working on it on the very next frame. On that first frame it records `spawnPosition` and pushes the object back along the slant by `offsetPosition`. On later frames it eases `offsetCorrectionProgress` towards 1, raises `fadeLevel` by `fadeStep * dt * 4`, and runs the exposure flash from `exposureTimer`. Nothing in that loop can wait, so all items created in one arrangement pass move in lockstep. Slam items differ: they have `introTime`, a default stagger of `0.1f + 0.1f * _slamCount`, and `changeSlamDelay`. The gap is plainly on the fade side only.

`FadeUpItem` is defined elsewhere and I do not want to widen that type for a feature only this base class uses. So I keep the remaining wait per item in a `Dictionary<FadeUpItem, float>` owned by the screen. This is the same pattern `_noAlpha` already uses to mark slam-created items with a `HashSet`. `System.Collections.Generic` is already imported, so no new import is needed.

For the per-object hold I add a public `changeFadeDelay(obj, delay)`, next to `changeMaxAlphaOnObj` and `changeTargetFadeColorOnObj`. It looks the item up with `findFade`, exactly as those do. A positive delay stores the wait. Zero or less removes any wait, so a caller can cancel a hold. If the object has no running entrance, the call does nothing, which matches `changeMaxAlphaOnObj`.

For the automatic cascade I add a protected `_fadeStagger` (seconds, default 0) and a counter `_fadeCount`. In `onObjectCreated`, after the item is added, a positive stagger gives the item a delay of `_fadeStagger * _fadeCount` and then bumps the counter. Only a delay above zero is stored, so the first object starts at once. Slam items are skipped through `_slamCreation`. Their timing already comes from `introTime`, and their fade item only carries the exposure flash, which should go off together with the slam rather than on the fade cascade. The counter is reset in `openScreen` and `resetAnimationData`, the same places that reset `_slamCount`, so a reopened screen or a rebuilt result list cascades from zero again.

In `Update`, a waiting item has its remaining time reduced by `dt`. While time remains, the item is skipped for that frame. Before skipping, if the spawn position has not been taken yet, I take it and apply the offset `offsetPosition * (1 - offsetCorrectionProgress)`. This is what the normal first frame does (`before` is 0, `after` is `1 - offsetCorrectionProgress`), so the object sits at its start position during the wait instead of jumping there later. Once the wait runs out, the entry is removed and the item goes through the existing code in that same frame. Because `didSetSpawnPosition` is already true, that frame is the first easing step, just as the second frame of an undelayed item would be. The delta-based slide stays intact, so a caller can still move the object while it waits.

During the wait neither `fadeLevel` nor `exposureTimer` advances. The object therefore keeps whatever alpha `applyFade` gave it at creation, and the flash starts only after the wait. `fadeLevel` probably starts at 0 for normal items, so a held item stays invisible until its turn. For slam-created items `fadeLevel` is 1, but they never receive the automatic stagger. If a caller explicitly delays one, only its flash is postponed, which seems right.

An item cannot finish while waiting, because the completion check is never reached. So the dictionary only needs cleaning in three places. The first is where the wait expires. The second is the branch that drops items whose `obj` has become null. The third is the bulk clears in `closeScreen` and `resetAnimationData`. Without those clears, stale keys would keep dead items alive in memory, since `openScreen` does not clear the dictionary.

`resetAnimationData` already snaps each item to its final state. It subtracts `offsetPosition * (1 - offsetCorrectionProgress)` when `didSetSpawnPosition` is set, and it sets `fadeLevel` to 1. That is also correct for items still waiting. A waiting item that already had its spawn offset applied gets it removed again. One that never reached `Update` was never moved. So clearing the dictionary there, alongside the other lists, is enough.

I considered reusing the slam timeline, that is, comparing `_animTimer` against an absolute start time per item. Counting down per item fits the rest of the fade loop better, since that loop is driven purely by `dt` per item. It also means `changeFadeDelay` means "from now", whether it is called during arrangement or later, for example after `resetAnimationData` rebuilds part of a screen.

Consider an example with `_fadeStagger = 0.05f` and four texts created in one pass. Under the present lines, all four slide and fade starting on the first `Update`. Under the new lines, their delays are 0, 0.05, 0.1 and 0.15 seconds. The first is not stored and starts at once. At a `dt` of about 0.0167, the second waits about three frames, the third about six and the fourth about nine, each sitting at its offset start position meanwhile. Now consider `changeFadeDelay(label, 0.5f)` followed by `changeFadeDelay(label, 0)`. The second call removes the wait, so the label animates exactly as it does today.

A screen that never sets `_fadeStagger` and never calls the new method never stores a delay. Its `Update` path then costs one failed dictionary lookup per item, and its behaviour is unchanged. That includes the slam sequence used on the game-over screen, `resetAnimationData`, and the max-alpha and colour changes used by the level select and settings screens. The `animatedUIEnabledOnNewObjects` switch also still decides whether an object is registered at all, because the stagger is only assigned after that early return.

A test should pin down several things. A delayed object keeps its alpha and its offset position until the delay elapses, then ends exactly at the placed position with full alpha. A staggered set starts in creation order at the expected intervals. Slam items take no stagger. `resetAnimationData` during a wait leaves the object at its placed position with no lingering entry. Destroying a waiting object removes it cleanly.

I also extend the class summary, so it mentions that fade-ups can be held or cascaded.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the game's screens: background, menu music, back button, the 10-degree slant of texts,
 /// and the entrance animations (objects fade up and slide in along the slant; slam items slam in
-/// from the right). Every animation ends where the caller placed the object.
+/// from the right). Every animation ends where the caller placed the object. Fade-ups can be held
+/// per object (changeFadeDelay) or cascaded for all new objects by setting _fadeStagger.
 /// </summary>
 public class UI_Screen_Thumbdrift_Base : MGUIScreenBase
 {
@@ -23,6 +24,12 @@
 	float _animTimer = 0;
 	int _slamCount = 0;
 	bool _slamCreation = false;
+	Dictionary<FadeUpItem, float> _fadeDelays = new Dictionary<FadeUpItem, float>();
+	int _fadeCount = 0;
+
+	// Seconds between the fade-up starts of successive new objects; 0 starts them all at once.
+	// Slam items are not staggered, they keep their own intro times.
+	protected float _fadeStagger = 0f;
 
 	// Unit direction along the UI slant.
 	public Vector3 slantForward
@@ -48,6 +55,7 @@
 	{
 		_animTimer = 0;
 		_slamCount = 0;
+		_fadeCount = 0;
 		base.openScreen();
 		if (_triggerMenuMusic && MGLocalStorage.getInt("musicOn", 1) > 0)
 			MGSoundManager.instance.setMusic("td_menuloop", true);
@@ -59,6 +67,7 @@
 		_fadeItems.Clear();
 		_slamItems.Clear();
 		_noAlpha.Clear();
+		_fadeDelays.Clear();
 	}
 
 	// A coin count in the top-right corner with the coin icon beside it (the icon is a child of the text).
@@ -107,6 +116,12 @@
 		}
 		applyFade(item);
 		_fadeItems.Add(item);
+		if (_fadeStagger > 0 && !_slamCreation)
+		{
+			float delay = _fadeStagger * _fadeCount;
+			_fadeCount++;
+			if (delay > 0) _fadeDelays[item] = delay;
+		}
 	}
 
 	public MGBaseObject addHorizontalSlamItem(string sprite, Vector3 restPosition, float introTime = -1f)
@@ -139,6 +154,15 @@
 		if (item != null) item.introTime = introTime;
 	}
 
+	// Holds obj's fade-up, slide and exposure flash for delay seconds from now; 0 or less starts it at once.
+	public void changeFadeDelay(MGBaseObject obj, float delay)
+	{
+		FadeUpItem item = findFade(obj);
+		if (item == null) return;
+		if (delay > 0) _fadeDelays[item] = delay;
+		else _fadeDelays.Remove(item);
+	}
+
 	public void changeMaxAlphaOnObj(MGBaseObject obj, float alphaMax)
 	{
 		FadeUpItem item = findFade(obj);
@@ -175,8 +199,10 @@
 		_fadeItems.Clear();
 		_slamItems.Clear();
 		_noAlpha.Clear();
+		_fadeDelays.Clear();
 		_animTimer = 0;
 		_slamCount = 0;
+		_fadeCount = 0;
 	}
 
 	public override void Update()
@@ -188,7 +214,27 @@
 		for (int i = _fadeItems.Count - 1; i >= 0; i--)
 		{
 			FadeUpItem item = _fadeItems[i];
-			if (item.obj == null) { _fadeItems.RemoveAt(i); _noAlpha.Remove(item); continue; }
+			if (item.obj == null) { _fadeItems.RemoveAt(i); _noAlpha.Remove(item); _fadeDelays.Remove(item); continue; }
+
+			// Delay: the object waits at its start position (offset along the slant) with its
+			// current alpha; fade, slide and exposure flash begin once the delay has run out.
+			float wait;
+			if (_fadeDelays.TryGetValue(item, out wait))
+			{
+				wait -= dt;
+				if (wait > 0)
+				{
+					_fadeDelays[item] = wait;
+					if (!item.didSetSpawnPosition)
+					{
+						item.didSetSpawnPosition = true;
+						item.spawnPosition = item.obj.transform.position;
+						item.obj.transform.position += item.offsetPosition * (1 - item.offsetCorrectionProgress);
+					}
+					continue;
+				}
+				_fadeDelays.Remove(item);
+			}
 
 			// Slide: start offset back along the slant, ease out to where the caller placed it.
 			// Moves are applied as deltas, so the caller may still move the object meanwhile.
